The terms dialog makes the player tick two separate terms before OK becomes available, and nothing accepts both at once. On a first launch this is extra tapping before sign-in. We want an optional "agree to all" checkbox. Ticking it ticks both terms and makes OK available; clearing it clears both. It must also follow the individual boxes: ticked once both are ticked, cleared as soon as either is cleared, without disturbing the other term. It must not open ticked over unticked terms. Dialog prefabs without the new checkbox must keep working exactly as they do now.

Today the dialog knows two toggles, m_TermToggle1 and m_TermToggle2, and one handler for them, OnClick_TermCheck. The handler does nothing unless both toggles are assigned. When they are, it calls OkButtonEnable(true) if both values are true and OkButtonEnable(false) otherwise. That is a correct gate, but the only way through it is two separate taps, and no field or handler exists that a combined checkbox could be attached to.

The need is for a third toggle that stands for the pair. It has to work in two directions: the player can drive the terms through it, and it has to reflect the terms when they are ticked one by one. A checkbox that only pushes downwards soon lies, because clearing one term would leave "agree to all" ticked above an incomplete consent.

I add a public field, m_TermToggleAll, and a public handler, OnClick_TermCheckAll. Both follow the pattern already in the class, with public widget fields and OnClick_ methods that are presumably wired up in the prefab. NTitleManager refers to this dialog by the path bundle/gui/title/NUserTermsDlg.prefab, so the new checkbox has to be placed and connected in that prefab before players see it. Until then the field is null, and the null check in UpdateTermToggleAll makes the synchronising step do nothing.

An alternative is to let the new checkbox enable OK directly and leave the two terms alone. I reject that because there would then be two independent routes to an enabled button, and the screen could show unticked terms next to an active OK. Keeping the two terms as the only source of truth means OnClick_TermCheck remains the single place among these handlers that decides the button state, and the third toggle is merely a shortcut to them plus a summary of them.

The main hazard is events raised by my own changes. Assigning a toggle's value in code can notify its listeners just as a tap does. If the player ticks "agree to all" and I set the first term, a notification from that term would reach OnClick_TermCheck while only one of the two is ticked. It would then conclude that the set is incomplete and untick the very box the player has just tapped. So SetToggle raises m_IsSettingToggles around each assignment, and both handlers return at once while it is true.

Because of that flag, OnClick_TermCheckAll cannot rely on the terms to report back, so it calls OnClick_TermCheck itself after both assignments. This works the same whether or not the toggle component notifies on assignments made from code, which I would rather not depend on. It also means OkButtonEnable is called once, with the final state. The header says each enable or disable change replays an alpha tween, so a single settled call is what we want visually as well.

Take the player who opens the dialog with both terms unticked and wants to accept everything. Under the present lines, ticking the first term gives true and false, so OkButtonEnable(false) is called; ticking the second gives true and true, so OkButtonEnable(true) follows. That is two taps. Under the new lines, one tap on the new checkbox makes agree true while IsEveryTermChecked() is false. Both terms are set to true, and OnClick_TermCheck then calls OkButtonEnable(true).

Now take the player who has all three ticked and clears only the second term. The values are true and false, so the button is disabled exactly as it is at present. UpdateTermToggleAll then sets the third toggle to false. If that assignment raises an event, OnClick_TermCheckAll returns because of the flag, and the first term stays ticked. Without that protection and the handler's own comparison of agree with IsEveryTermChecked(), the change could be read as "clear everything" and wipe out a choice the player has not touched.

There is a related case in which the new handler is called although the checkbox already agrees with the terms, for instance if a toggle reports its initial state. With the terms at true and false and the third toggle at false, agree equals IsEveryTermChecked(), so the handler returns and the ticked term survives. A real tap always flips the checkbox away from the summary it was showing, so this comparison never swallows a genuine click.

Start also needs attention. It calls OkButtonEnable(false), and I keep that call as it is. Ahead of it I synchronise the new checkbox with the terms, so one saved as ticked in the prefab does not appear ticked over unticked terms. The prefab should still leave it unticked: if the toggle component reports its own initial state before this Start runs, the handler could take that for a click, and the order between components is something I still have to check there.

For dialogs without the new widget, the result of OnClick_TermCheck is the same as before for every combination of the two values. HasBothTerms is the same null condition under a name, and passing IsEveryTermChecked() to OkButtonEnable replaces the two branches that passed literal true and false. The flag never becomes true in that setup, since the only things that would set it are the synchronising step and the new handler, and both stop when m_TermToggleAll is null.

A test should pin down the four combinations of the two terms with the third toggle assigned, checking that it is ticked only for true and true. It should tick and clear "agree to all" from both an empty and a half-ticked state, and clear one term from the full state to confirm that the other stays ticked. It should run with toggle notifications connected to both handlers, since that is where a loop would show, and repeat the term checks with m_TermToggleAll left null.

@@ -1,6 +1,8 @@
 /*
  * Terms dialog: the OK button stays disabled until both toggles are checked, and each enable or
- * disable change replays an alpha tween. Pressing OK stores UserTerms = 1. On Windows the dialog
+ * disable change replays an alpha tween. An optional agree-to-all toggle checks or unchecks both
+ * terms in one click, and follows them when they are clicked one at a time.
+ * Pressing OK stores UserTerms = 1. On Windows the dialog
  * then only closes. Elsewhere it hides both web views, shows a localized confirmation with the
  * current time (a toast on Android, a black popup on iPhone), closes, and asks NTitleManager to
  * start platform sign-in. SetURL loads both web views.
@@ -18,10 +20,21 @@
 
     public UIToggle m_TermToggle1;
     public UIToggle m_TermToggle2;
+
+    // Optional toggle that stands for both terms; its event goes to OnClick_TermCheckAll. A prefab
+    // without it leaves this empty, and the terms are then checked one at a time.
+    public UIToggle m_TermToggleAll;
+
+    // True while this dialog sets a toggle itself, so that an event raised by that change is not
+    // taken for a click by the user.
+    private bool m_IsSettingToggles = false;
+
     // Use this for initialization
     protected override void Start ()
     {
         base.Start();
+        // The agree-to-all toggle must not open checked over unchecked terms.
+        UpdateTermToggleAll();
         OkButtonEnable(false);
     }
 
@@ -99,18 +112,62 @@
 
     public void OnClick_TermCheck()
     {
-        if (m_TermToggle1 != null && m_TermToggle2 != null)
+        if (m_IsSettingToggles == true)
+            return;
+
+        if (HasBothTerms())
         {  
             // OK is enabled only when both terms are checked, and unchecking either one disables
             // it again.
-            if (m_TermToggle1.value == true && m_TermToggle2.value == true)
-            {
-                OkButtonEnable(true);
-            }
-            else
-            {
-                OkButtonEnable(false);
-            }
+            OkButtonEnable(IsEveryTermChecked());
+            UpdateTermToggleAll();
         }
     }
+
+    public void OnClick_TermCheckAll()
+    {
+        if (m_IsSettingToggles == true)
+            return;
+
+        if (m_TermToggleAll == null || HasBothTerms() == false)
+            return;
+
+        // A click always moves the toggle away from the state of the terms. When the two already
+        // agree there is nothing to apply, and a single checked term keeps its check.
+        bool agree = m_TermToggleAll.value;
+        if (agree == IsEveryTermChecked())
+            return;
+
+        SetToggle(m_TermToggle1, agree);
+        SetToggle(m_TermToggle2, agree);
+
+        // The terms were set silently, so the OK button is settled here, once for both.
+        OnClick_TermCheck();
+    }
+
+    private bool HasBothTerms()
+    {
+        return m_TermToggle1 != null && m_TermToggle2 != null;
+    }
+
+    private bool IsEveryTermChecked()
+    {
+        return HasBothTerms() && m_TermToggle1.value == true && m_TermToggle2.value == true;
+    }
+
+    private void UpdateTermToggleAll()
+    {
+        if (m_TermToggleAll != null)
+            SetToggle(m_TermToggleAll, IsEveryTermChecked());
+    }
+
+    private void SetToggle(UIToggle toggle, bool check)
+    {
+        if (toggle.value == check)
+            return;
+
+        m_IsSettingToggles = true;
+        toggle.value = check;
+        m_IsSettingToggles = false;
+    }
 }
